The login form's "get code" request runs on a worker thread that touches controls directly, which only works because the form switches off WinForms' cross-thread check. If the request throws, the exception escapes the worker thread and can take the whole application down. When the server refuses because of the daily limit, the countdown keeps running as if nothing happened. When the request succeeds, the user gets no word that a code was sent. The request's outcome should be reported safely on the form's own thread, with clear status text for success, refusal and failure.

Today `btn_GetRzm_Click` disables the button, starts a background thread on `GoThread`, raises `hqcs` and starts `timer_Rzm`. `GoThread` reads `txt_Mobiles.Text`, calls the code page and, when the body is exactly "false", shows the daily-limit message box. All of that happens from the worker thread. The constructor sets `CheckForIllegalCrossThreadCalls = false` only so that this control access does not throw. That setting silences the check rather than making the access safe. Reading a TextBox's Text from another thread can still race with the UI thread, and a message box raised from a worker has no owner, so it can end up behind the form.

The second weakness is worse. `GoThread` has no error handling at all. If `dh.GetHtml` throws, for example because there is no network or the host does not resolve, the exception is unhandled on a worker thread. In .NET that ends the process, and `IsBackground` does not change it. So a user who clicks "get code" while offline can lose the whole application. The login button already handles this case: its `catch` writes a status text and re-enables the button. The code request needs the same kind of care.

The third gap is feedback. When the reply is "false", the user sees the limit message, but `timer_Rzm` keeps counting from 89 down to 0 and then re-enables the button as if another request could succeed. `hqcs` still shows only the local count. Any reply other than "false" leaves the status text at "认证码一天之内都有效.", which was set before the request even left. So the user cannot tell a sent code from a request still in flight.

My approach is to keep the worker thread, since a blocking call on the UI thread is exactly what the login path suffers from, and to make the worker touch no control. The click handler reads `txt_Mobiles.Text` on the UI thread and passes it through `Thread.Start(object)`. `GoThread` takes an object parameter, which makes the method group bind to `ParameterizedThreadStart`. The worker wraps `GetHtml` in the file's usual bare `catch`, records either the reply text or a failure flag, and hands both to a small helper that calls `BeginInvoke` with a `MethodInvoker`. Everything visible then happens in one UI-thread method, `ShowGetRzmResult`.

I considered `Control.Invoke` instead of `BeginInvoke`. `Invoke` would block the worker until the UI thread runs the callback. If the form is closing at that moment, the worker could deadlock or throw. `BeginInvoke` lets the worker finish and exit.

I also considered moving to a BackgroundWorker component. That would mean wiring events that the designer file probably owns, and it adds nothing that a direct `BeginInvoke` does not give here.

Once nothing reads controls off the UI thread, the constructor no longer needs to switch off the cross-thread check. I drop that line and its comment, leaving a short comment that says how the worker reports back. This is what makes the change honest: if some other path still touched controls from a worker, WinForms would now throw in debug runs instead of hiding it. The login handler calls `GetHtml` on the UI thread, so it is unaffected.

The closing form is the edge case that needs care. The thread is a background thread and may finish after the user has closed the dialog, and `FrmMain` disposes the form through its `using` block. Calling `BeginInvoke` on a disposed form, or on one whose handle is gone, throws `ObjectDisposedException` or `InvalidOperationException`. Inside the worker those would again be unhandled. So the helper returns early when the form is closed, disposed or has no handle, and it also catches those two exceptions for the narrow race between that check and the call.

A volatile `formClosed` field is set in an `OnFormClosed` override, which also stops `timer_Rzm`. `ShowGetRzmResult` checks the same flag, because a callback that was already queued could run after the close. The override calls the base last in spirit of leaving existing handlers intact; I call `base.OnFormClosed(e)` after setting the flag so any designer-wired FormClosed handlers still run.

Now the outcomes. On failure, the status shows "获取认证码失败,请检查网络后重试." and an owned message box shows the same text. The countdown stops and the button comes back at once, since waiting 90 seconds after a request that never reached the server helps nobody. `hqcs` is given back, guarded so it never goes below 0, because that attempt did not use up one of the server's sends.

On "false", the same limit message as before appears, now owned by the form. The status line gets the limit text too, matching what the click handler already shows when `hqcs >= 3`. `hqcs` is raised to 3, the countdown stops and the button is re-enabled. The next click then lands in the existing `hqcs >= 3` branch, which explains the limit locally without calling the server again.

On any other reply, the status reads "认证码已发送,认证码一天之内都有效.", keeping the old validity hint. While the request runs, the status reads "正在发送认证码,请稍等.". The strings the server sees and the "false" test are unchanged, and the URL is built from the same untrimmed text as before.

Stopping the countdown is now needed in two places, the timer tick at zero and the early stops. So I move the four statements from `timer_Rzm_Tick` into `StopRzmCountdown` and call it from both. The tick keeps its trace exactly: the first tick shows "请稍等(89)", and at 0 the text becomes "再次获取认证码", `djs` is 90 again, the timer is off and the button is on.

Two worked examples. First, the mobile is 13800000000 and the server answers "false". Today the limit box appears from the worker, `hqcs` is 1, the button keeps counting down and comes back after 90 ticks, and two more clicks still reach the server. With the new code the box is owned by the form, `hqcs` is 3, the button reads "再次获取认证码" and is enabled at once, and the next click shows the limit message without any request. Second, the same mobile with the network down and `GetHtml` throwing. Today the process probably terminates. With the new code the status shows the failure text, `hqcs` goes from 1 back to 0, and the button is usable immediately.

One remaining overlap: if a reply takes longer than 90 seconds, the button comes back through the timer and a second request can start while the first is still out. An early stop from the late first reply would then reset the second request's countdown. That costs at most a shorter wait, and the `hqcs` guard keeps the count sane. The header comment, the `hqcs` comment and the comment at `hqcs++` all describe the old behaviour, so I update them too.

A test should pin down that the constructor no longer disables the cross-thread check, and that a throwing request leaves the process alive with the failure status, the button enabled and `hqcs` restored. It should also cover that a "false" reply leaves `hqcs` at 3 with the countdown stopped, that any other reply gives the "sent" status, and that closing the form before the reply arrives causes no exception.

@@ -3,9 +3,11 @@
  * remote page, queried by HTTP GET, must answer exactly "true" for that mobile and code. On
  * success the form builds a RegInfo, saves it through regControl.WriteRegInfo, leaves it in the
  * public reginfo field and closes with DialogResult.OK, so the caller reads reginfo after
- * ShowDialog. Asking for a code starts a background thread that calls the code page. The hqcs
- * field caps requests at three per form instance, and timer_Rzm counts djs down from 90 before the
- * button works again.
+ * ShowDialog. Asking for a code starts a background thread that calls the code page with the
+ * mobile number read on the UI thread; its outcome is handed back to the UI thread, which shows it
+ * in lbl_Static. The hqcs field caps requests at three per form instance, and timer_Rzm counts djs
+ * down from 90 before the button works again; a failed request or a "false" reply stops the
+ * countdown early.
  */
 using System;
 using System.Text;
@@ -33,10 +35,8 @@
         public FrmLoginGuest()
         {
             InitializeComponent();
-            // GoThread reads txt_Mobiles.Text and shows a message box from its own thread, and
-            // turning this static check off stops WinForms from throwing InvalidOperationException
-            // for that cross-thread access.
-            CheckForIllegalCrossThreadCalls = false;
+            // Controls are touched only on the UI thread: GoThread gets the mobile as its argument
+            // and reports its outcome back through BeginInvoke.
             txt_Mobiles.Focus();
             AcceptButton = btn_Login;    //执行回车键触发(btn_Login_Click)事件
         }
@@ -108,9 +108,13 @@
         private int djs = 90;
         /// <summary>
         /// Codes requested during this form's life; it is held only in memory, so a new form starts
-        /// again at 0.
+        /// again at 0. A request that fails is given back, and a "false" reply raises it to 3.
         /// </summary>
         private int hqcs = 0;
+        /// <summary>
+        /// Set once the form has closed, so a late reply from GoThread is dropped.
+        /// </summary>
+        private volatile bool formClosed = false;
         /// <summary>
         /// 获取认证码
         /// </summary>
@@ -128,15 +132,19 @@
             }
             else
             {
-                lbl_Static.Text = "认证码一天之内都有效.";
+                lbl_Static.Text = "正在发送认证码,请稍等.";
                 btn_GetRzm.Enabled = false;
+                // The mobile is read here on the UI thread and handed to the thread, which touches
+                // no control itself.
+                string mobile = txt_Mobiles.Text;
                 // The request runs on a background thread, so a running request does not keep the
                 // process alive when the app exits.
                 Thread th = new Thread(GoThread);//启动一个新线程
                 th.IsBackground = true;//使其成为后台线程
                 th.Name = "GoThread";
-                th.Start();
-                // The count rises as soon as the thread starts, whatever the server answers.
+                th.Start(mobile);
+                // The count rises as soon as the thread starts; ShowGetRzmResult gives it back if
+                // the request fails and raises it to the cap if the server answers "false".
                 hqcs++;
                 timer_Rzm.Enabled = true;
             }
@@ -145,17 +153,92 @@
         /// <summary>
         /// 请求发送认证码
         /// </summary>
-        void GoThread()
-        {
-            DownHtml dh = new DownHtml();
-            dh.Method = "Get";
-            StringBuilder sbGetYzm = dh.GetHtml("http://www.reg-service.example/RegInfo/PagGetYzm.aspx?mobile=" + txt_Mobiles.Text);
-            // Only "false" produces the daily-limit message; any other reply gives no feedback to
-            // the user.
-            if (sbGetYzm.ToString() == "false")
-            {
-                MessageBox.Show("您今天已获取3次认证码!呵呵休息下，明天在登录吧!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+        void GoThread(object state)
+        {
+            string mobile = (string)state;
+            string reply = null;
+            bool failed = false;
+            try
+            {
+                DownHtml dh = new DownHtml();
+                dh.Method = "Get";
+                StringBuilder sbGetYzm = dh.GetHtml("http://www.reg-service.example/RegInfo/PagGetYzm.aspx?mobile=" + mobile);
+                reply = sbGetYzm.ToString();
+            }
+            catch
+            {
+                // An exception left on this thread would end the process, so it is only noted here.
+                failed = true;
+            }
+            RunOnForm(delegate { ShowGetRzmResult(reply, failed); });
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread; does nothing once the form is closed or disposed.
+        /// </summary>
+        private void RunOnForm(MethodInvoker action)
+        {
+            if (formClosed || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form went away between the check and the call.
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a code request; runs on the UI thread.
+        /// </summary>
+        private void ShowGetRzmResult(string reply, bool failed)
+        {
+            if (formClosed)
+            {
+                return;
+            }
+            if (failed)
+            {
+                // The request never got an answer, so it does not count against the three.
+                if (hqcs > 0)
+                {
+                    hqcs--;
+                }
+                StopRzmCountdown();
+                lbl_Static.Text = "获取认证码失败,请检查网络后重试.";
+                MessageBox.Show(this, "获取认证码失败,请检查网络后重试.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (reply == "false")
+            {
+                // The server refuses for today, so further clicks get the local limit message.
+                hqcs = 3;
+                StopRzmCountdown();
+                MessageBox.Show(this, "您今天已获取3次认证码!呵呵休息下，明天在登录吧!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                lbl_Static.Text = "您今天已获取3次认证码!呵呵休息下，明天在登录吧!";
+            }
+            else
+            {
+                lbl_Static.Text = "认证码已发送,认证码一天之内都有效.";
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown and makes the get-code button usable again.
+        /// </summary>
+        private void StopRzmCountdown()
+        {
+            btn_GetRzm.Text = "再次获取认证码";
+            djs = 90;
+            timer_Rzm.Enabled = false;
+            btn_GetRzm.Enabled = true;
         }
 
         private void timer_Rzm_Tick(object sender, EventArgs e)
@@ -166,11 +249,16 @@
             btn_GetRzm.Text = "请稍等(" + djs + ")";
             if (djs == 0)
             {
-                btn_GetRzm.Text = "再次获取认证码";
-                djs = 90;
-                timer_Rzm.Enabled = false;
-                btn_GetRzm.Enabled = true;
-            }
+                StopRzmCountdown();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A code request may still be running; its reply is dropped from here on.
+            formClosed = true;
+            timer_Rzm.Enabled = false;
+            base.OnFormClosed(e);
         }
     }
 }
